The iDoklad tests leave several promises unchecked. The advance-invoice test says the advance must land among proforma invoices "not in an invoice list", but nothing checks the issued invoices. The refused credit note is only checked in the answer file, not for whether it reached iDoklad. Nothing shows that the import or a repeated scan avoids duplicate contacts. The import with the attachment option switched off is never exercised. These are the paths most likely to go wrong without notice, so each should be pinned down against the API.

The test class drives the form against the stand-in servers and then reads the iDoklad API directly with the token the form obtained. That makes it the right place to check what actually reached iDoklad, not just what the form wrote into its answer files. Today it checks three things: the connection check, the received import with attachments, and the issued advance together with the credit note. Several statements in its own comments are stronger than the assertions behind them.

In the issued test, the comment above the proforma lookup says the advance must be found among ProformaInvoices, "not in an invoice list". Only the first half is asserted. `Api(f, "ProformaInvoices").Single(...)` shows the advance is there. If the import also created an ordinary issued invoice with the same number, that test would still pass. I want an explicit `Assert.DoesNotContain` over `Api(f, "IssuedInvoices")` with the same `number` predicate. That makes the comment true as a check and not just as intent.

The credit note has the same kind of gap. The answer file for "dobropis" must say success false and carry the refusal message. If the program wrote that answer after already sending the document, the test would not notice. I take the credit note's number from its scanned XML, the same way the advance's number is taken from `Doc("zaloha")`. I first assert that the number is not empty, so the following checks cannot pass vacuously against a null. Then I assert that no proforma and no issued invoice carries it. If the scan XML turns out not to carry `DocumentNumber` for credit notes, the non-empty assertion fails loudly instead of hiding the problem. That is the behaviour I want.

The received test states in its comment that SupplierId equal to the scan's contact means "the import reuses that contact instead of creating another one". Equality of ids shows the invoice points at the scanned contact. It does not show that no second contact with the same IČ was created alongside it. A small helper that counts contacts in the `Contacts` list by `IdentificationNumber` closes that gap. After the import loop, each of "26938154" and "45318727" must belong to exactly one contact. I assume the list endpoint returns a plain JSON array, as the existing `ReceivedInvoices` and `ProformaInvoices` calls already do, since they are enumerated with `Single`.

Contact reuse also matters for the scan itself. A user may scan the same folder twice before importing. If the second scan created a fresh contact, the XML's address `Id` would change and duplicates would pile up in the agenda. I add a test that readies a folder with only "cistirna.pdf" and reads the contact id from the address block. It then scans again and asserts that the id is unchanged and that IČ "45318727" still has exactly one contact. For the repeat I need the same scan call that `Ready` makes: the `button1_Click` handler invoked through `H.Call` with the `DecodeQR` button as sender, wrapped in `H.Dialogs`. I move that into a `Scan` helper and call it from both `Ready` and the new test. Copying the reflective call would let the two drift apart. The comment in `Ready` that describes the scan stays next to the call and still holds.

The attachment option is only ever tested switched on. Both import tests set `chkIDOKAttachment` to true and then read `doc["Attachment"]["FileName"]`. With the box off, the program should not send the PDF. Nothing checks that today, so a regression that always attaches would go unnoticed. I add a received-direction test with only "pekarna.pdf". It sets the checkbox explicitly to false, imports with Yes, checks the answer reports success, finds the invoice by its `cislo`, and confirms that SupplierId is still the scanned contact. Then it asserts that the invoice has no attachment name.

How an unattached invoice looks in the API is the one edge I can't fix from these lines. The `Attachment` property could be missing, could be JSON null, or could be an object whose `FileName` is null. Indexing `doc["Attachment"]["FileName"]` on a missing property would throw a NullReferenceException rather than fail an assertion. So I add an `AttachmentName` helper. It returns null when the property is absent or of type `JTokenType.Null`, and otherwise returns the `FileName` string. `Assert.Null(AttachmentName(doc))` then covers all three shapes. `JTokenType` comes from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. I leave the existing `(string)doc["Attachment"]["FileName"]` assertions as they are. They expect a present attachment, and a missing one would still fail them, so they lose nothing.

Two examples show what changes. Suppose the advance with number N is correctly sent only through the proforma call. Today the issued test passes. With the new lines it also passes, because the `IssuedInvoices` list holds no document numbered N. Now suppose a faulty import also posts that advance as an issued invoice. Today the test still passes, because `Single` over ProformaInvoices finds exactly one match. With the new lines `Assert.DoesNotContain` over IssuedInvoices fails.

For the contact count, suppose the scan created contact 7 for IČ "26938154" and the import then created contact 8 with the same IČ, while the invoice still points at 7. Today that passes, because SupplierId equals 7. With the new lines `ContactsWithIc` returns 2 and `Assert.Equal(1, ...)` fails.

The new tests rely on `Ready` recreating the `idok_faktury` folder, so each one scans only the PDFs it names. They also rely on the answer files being named after the PDF. The no-attachment test reads only `Result("pekarna")`, which the import in that same test writes anew. It looks the invoice up by document number, so earlier invoices on the stand-in server don't disturb it.

The rescan test reads `Doc("cistirna")` twice. That works because the scan writes one XML per PDF into `XMLImportFa`, so the second scan rewrites the same file. If the scan appended or skipped files it had already written, the second read would still reflect the first scan, and the test would be weaker than intended. Since the helper comment says the scan writes one XML per PDF, I take the rewrite as given.

Counting contacts by IČ across the whole agenda could be thrown off by other tests only if they created extra contacts for the same supplier. That is exactly the duplication these checks exist to catch, so a shared stand-in server doesn't make them fragile.

No existing assertion is loosened, renamed or removed. `Ready`, `Doc`, `Result` and `Api` keep their signatures and behaviour, and the only change to `Ready` is that its scan call now goes through `Scan`. Two of the three new checks in existing tests sit after the assertions already there; the `IssuedInvoices` check for the advance sits before the `PurchaserId` and attachment assertions, so a failure there is reported before those old checks. The two new facts are independent and each closes its form in a finally block, as the existing tests do.

@@ -76,6 +76,47 @@
                     // each VAT item is named after the rate of its type (0 basic, 1 first reduced, 2 zero, 3 second reduced)
                     Assert.All(doc["ReceivedInvoiceItems"], i => Assert.Equal("Sazba " + new[] { "21 %", "15 %", "0 %", "10 %" }[(int)i["VatRateType"]], (string)i["Name"]));
                 }
+                // Pointing at the scanned contact is not enough: the import must not have made a
+                // second contact for the same supplier, so each IČ still has exactly one contact.
+                foreach (string ic in new[] { "26938154", "45318727" })
+                    Assert.Equal(1, ContactsWithIc(f, ic));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void ImportWithoutAttachmentOptionSendsNoPdf()
+        {
+            Form1 f = Ready(true, "pekarna.pdf");
+            try
+            {
+                int contact = (int)Doc("pekarna").Element("address").Element("Id");
+                // The option is set off explicitly, so the test doesn't depend on its default.
+                H.Get<CheckBox>(f, "chkIDOKAttachment").Checked = false;
+                H.Dialogs(() => H.Click(f, "btnImport"), DialogResult.Yes);
+
+                XElement res = Result("pekarna");
+                Assert.Equal("true", (string)res.Element("success"));
+                JToken doc = Api(f, "ReceivedInvoices").Single(d => (string)d["DocumentNumber"] == (string)res.Element("cislo"));
+                Assert.Equal(contact, (int)doc["SupplierId"]);
+                // Without the option the invoice is created, but no PDF is attached to it.
+                Assert.Null(AttachmentName(doc));
+            }
+            finally { f.Close(); }
+        }
+
+        [Fact]
+        public void RescanKeepsTheContactMadeByTheFirstScan()
+        {
+            Form1 f = Ready(true, "cistirna.pdf");
+            try
+            {
+                int first = (int)Doc("cistirna").Element("address").Element("Id");
+                // A second scan of the same folder rewrites the XML. The supplier must be found
+                // again by its IČ and keep the same contact instead of getting a new one.
+                Scan(f);
+                Assert.Equal(first, (int)Doc("cistirna").Element("address").Element("Id"));
+                Assert.Equal(1, ContactsWithIc(f, "45318727"));
             }
             finally { f.Close(); }
         }
@@ -100,6 +141,7 @@
                 // The advance invoice must be found among ProformaInvoices, not in an invoice
                 // list, and it must carry the attachment.
                 JToken doc = Api(f, "ProformaInvoices").Single(d => (string)d["DocumentNumber"] == number);
+                Assert.DoesNotContain(Api(f, "IssuedInvoices"), d => (string)d["DocumentNumber"] == number);
                 Assert.Equal("26938154", (string)Api(f, "Contacts/" + doc["PurchaserId"])["IdentificationNumber"]);
                 Assert.Equal("zaloha.pdf", (string)doc["Attachment"]["FileName"]);
 
@@ -108,6 +150,12 @@
                 // document type can't be imported.
                 Assert.Equal("false", (string)res.Element("success"));
                 Assert.Contains("dobropis, a ten nelze importovat", (string)res.Element("message"));
+                // Refusing it means nothing reaches iDoklad: the credit note's number from the scan
+                // is in neither the proforma list nor the issued invoices.
+                string creditNumber = (string)Doc("dobropis").Element("DocumentNumber");
+                Assert.False(string.IsNullOrEmpty(creditNumber));
+                Assert.DoesNotContain(Api(f, "ProformaInvoices"), d => (string)d["DocumentNumber"] == creditNumber);
+                Assert.DoesNotContain(Api(f, "IssuedInvoices"), d => (string)d["DocumentNumber"] == creditNumber);
             }
             finally { f.Close(); }
         }
@@ -140,7 +188,7 @@
             H.Dialogs(() => H.Click(f, "btniDokCheckConn"));
             // The scan handler runs with the DecodeQR button as sender, and every dialog it opens
             // is closed with OK.
-            H.Dialogs(() => H.Call(f, "button1_Click", H.Get<Button>(f, "DecodeQR"), EventArgs.Empty));
+            Scan(f);
             return f;
         }
 
@@ -151,6 +199,16 @@
         static XElement Doc(string name) => XDocument.Load(Path.Combine(H.AppData, "XMLImportFa", name + ".xml")).Root;
 
         static XElement Result(string name) => XDocument.Load(Path.Combine(H.AppData, "XMLImportFaRes", name + ".xml")).Root;
+
+        /// <summary>Runs the scan of the configured folder once; every dialog it opens is closed with OK.</summary>
+        static void Scan(Form1 f) => H.Dialogs(() => H.Call(f, "button1_Click", H.Get<Button>(f, "DecodeQR"), EventArgs.Empty));
+
+        /// <summary>How many contacts in the API carry the given IČ.</summary>
+        static int ContactsWithIc(Form1 f, string ic) => Api(f, "Contacts").Count(c => (string)c["IdentificationNumber"] == ic);
+
+        /// <summary>The attached file name of a document, or null when it has no attachment.</summary>
+        static string AttachmentName(JToken doc) =>
+            doc["Attachment"] == null || doc["Attachment"].Type == JTokenType.Null ? null : (string)doc["Attachment"]["FileName"];
 
         /// <summary>GET from the stand-in's iDoklad API with the program's token.</summary>
         static JToken Api(Form1 f, string path)
